A view bound to an optic filter cannot tell directly whether the filter has any crosstalk corrections, so it cannot easily hide an empty correction area. Offer a bindable yes/no answer that stays correct as corrections are added, removed or replaced wholesale.

The model exposes its crosstalk corrections only as a collection. The constructor creates that collection empty, and replacing it raises PropertyChanged for CrosstalkSetElements. Edits inside it are reported only by the collection, as the header comment says. A view that wants to show or hide something depending on whether corrections exist therefore has to dig into the collection's count or use a converter. I want the model to answer the question itself through a read-only HasCrosstalkElements.

Raising the new name from the setter alone is not enough. The optics configuration view model constructs the object and then calls Add on CrosstalkSetElements, so the usual path never goes through the setter. The model has to listen to CollectionChanged on whichever collection it currently holds, starting with the one made in the constructor. A stored flag would be a second copy of the truth, so I compute the answer from the collection each time. The listener needs a named method rather than a lambda, because the setter must detach it from the outgoing collection; otherwise a discarded collection would keep triggering notifications and keep this object reachable.

The setter accepts null today, so both the detach and the attach have to tolerate it, and the new property answers false in that case. Any collection change raises the notification, even when going from two items to three leaves the answer true; that costs a redundant read and avoids tracking the previous value. The header comment should mention the extra refresh, since it currently says inner edits are reported by the collection itself.

Take a new object to which one presenter is added: at present only the collection signals, and nothing on the model changes. With this in place HasCrosstalkElements goes from false to true and PropertyChanged fires for it. Assigning an empty collection afterwards gives false and raises both names, CrosstalkSetElements first. A test should pin down both cases, assignment of null, and silence from the model when the replaced collection is edited later.

@@ -3,8 +3,9 @@
  * elements and one of crosstalk-correction presenters. Each setter ignores an unchanged value,
  * comparing the collections by reference, and otherwise raises PropertyChanged, so bound views
  * refresh when a whole collection is replaced. Edits inside a collection are reported by the
- * collection itself.
+ * collection itself; edits to the crosstalk collection also refresh HasCrosstalkElements.
  */
+using System.Collections.Specialized;
 using Microsoft.Practices.Prism.ViewModel;
 using Agilent.AriaMx.Infrastructure;
 using System.Collections.ObjectModel;
@@ -26,6 +27,7 @@
         {
             m_filterSetElements = new ObservableCollection<FilterSetElementsData>();
             m_crosstalkCorrectionElements = new ObservableCollection<CrosstalkCorrectionDataPresenter>();
+            m_crosstalkCorrectionElements.CollectionChanged += OnCrosstalkElementsChanged;
         }
 
         public string FilterName
@@ -72,9 +74,33 @@
                     return;
                 }
 
+                if (m_crosstalkCorrectionElements != null)
+                {
+                    m_crosstalkCorrectionElements.CollectionChanged -= OnCrosstalkElementsChanged;
+                }
+
                 m_crosstalkCorrectionElements = value;
+                if (m_crosstalkCorrectionElements != null)
+                {
+                    m_crosstalkCorrectionElements.CollectionChanged += OnCrosstalkElementsChanged;
+                }
+
                 RaisePropertyChanged(() => this.CrosstalkSetElements);
+                RaisePropertyChanged(() => this.HasCrosstalkElements);
             }
+        }
+
+        /// <summary>
+        /// True while the filter has at least one crosstalk correction.
+        /// </summary>
+        public bool HasCrosstalkElements
+        {
+            get { return m_crosstalkCorrectionElements != null && m_crosstalkCorrectionElements.Count > 0; }
+        }
+
+        private void OnCrosstalkElementsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => this.HasCrosstalkElements);
         }
     }
 }
